When the player can't fall into gaps (power slide or run-forever), the floor just below the start height catches the fall, but it also throws away upward speed. A double jump made from that floor dies on the next frame. A glide ignores the floor and keeps sinking into the hole. The floor should stop only downward movement, gliding included.

Every frame Update applies gravity. Then, when CanFallDownGap() is false, it checks whether transform.localPosition.y is below -285 and sets vSpeed to 0. The check ignores the sign of vSpeed. It only becomes active once the player has already dropped below -285, which happens over a gap. From then on it zeroes whatever speed the player has, upward speed included. A second problem sits further down in the running path. The Gliding branch sets vSpeed to -glideSpeed after the floor check has run, so the floor never sees the glide speed, and controller.Move carries the player downward.

Both cases are reachable. Suppose the player jumps, comes down over a gap and is caught by the floor in the Landing action. canLand and canJumpAgain are still true, and a vSpeed of 0 is above minVSpeed * 0.66. FingerDown therefore calls JumpAgain, which sets vSpeed to jumpSpeed * jumpAgainFactor. In this program jumpSpeed is 2600, gravity 5800 and glideSpeed 150, and jumpAgainFactor keeps its default of 0.6. The double jump gives 1560. On the next frame, at about 1/60 s, gravity brings it down to about 1463, and the floor check then sets it to 0. The jump is lost. Now take a player who is gliding over a gap. Today they get vSpeed -150 on every frame and sink about 2.5 units per frame for as long as the finger stays down. When the glide ends they are left resting far below the floor.

The fix is for the floor to cancel only downward speed. In the floor check I clamp with Mathf.Max(0f, vSpeed) instead of assigning 0. A falling player still stops exactly as before. A player below -285 with upward speed keeps it, rises, and the floor stops applying once they are above -285. For the glide, I keep the -glideSpeed assignment and then apply the same floor condition right after it, setting vSpeed to 0 while the player is below -285 and can't fall. I considered moving the whole floor check down next to the Move calls. It has to run on both the stopped-game path and the running path, though, so moving it would mean repeating it anyway and changing where it sits relative to the game-running return. The smaller change keeps the current order and only closes the two holes.

Some cases behave as before. When the game is stopped, a player resting on the floor still ends each frame with vSpeed 0, because gravity makes the speed negative and the clamp brings it back to 0. The glide entry check in Update needs vSpeed below 0. On the floor vSpeed is already clamped to 0 when that check runs, so a Jumping player resting on the floor doesn't start a new glide. A glide that was already under way stays in Gliding at zero speed until FingerUp. Nothing changes when CanFallDownGap() is true. The comment on the floor check needs to say that it now stops only downward speed.

A test should put the player below -285 under power slide with an upward vSpeed and check that the speed survives the next Update. A second test should glide the player below -285 and check that y stops dropping. A third should confirm that a plain fall is still held at the floor.

@@ -133,9 +133,10 @@
 		
 		if (!CanFallDownGap()) {		
 			// When the player can't fall down a gap, -285 acts as a floor just below the -280
-			// start height.
+			// start height. It stops only downward speed, so a jump or double jump made while
+			// resting on the floor keeps its upward speed.
 			if (transform.localPosition.y < -285f) {
-				vSpeed = 0f;
+				vSpeed = Mathf.Max(0f, vSpeed);
 			}
 		}
 		
@@ -175,6 +176,11 @@
 		
 		if (currentAction == PlayerAction.Gliding) {
 			vSpeed = -glideSpeed;	
+			// The glide speed is set after the floor check above, so the floor is applied again
+			// here to keep a glide from sinking through it.
+			if ((!CanFallDownGap()) && (transform.localPosition.y < -285f)) {
+				vSpeed = 0f;
+			}
 		}
 		
 		controller.Move(new Vector3(hSpeed, vSpeed, 0f) * Time.smoothDeltaTime);
